When many UI operations are waiting, for instance after a large sync, the dispatcher runs the whole queue in one go. The UI thread can do nothing else until the last operation has ended, so the window freezes for as long as the backlog takes.

A long backlog should give the UI thread regular breaks. Order must be kept, no operation may be lost, and short batches should still appear in one step. It is acceptable that a long backlog shows up in several steps. Whoever creates the dispatcher should be able to choose the time limit; existing creation code keeps working with a sensible default.

The private `run` method takes the whole of `_queued`, raises `_updating`, calls `Execute` on every operation in the list, then calls `End` on every one, and only then lowers `_updating`. Nothing in that loop looks at the clock or at the size of the list. However much has gathered, it all runs inside a single action on the UI thread.

That is fine for a handful of operations and bad for a backlog. Suppose 400 operations are waiting and each `Execute` takes about 5 ms. The present lines spend roughly 2000 ms in the first loop and then go through 400 `End` calls, all without returning to the host. During that time there is no repaint and no input. The `ModelLock` delay of 50 ms makes this more likely, since its purpose is to let a burst pile up.

The batch form has a reason, which the class comment states: entities hold back their notifications while `IsUpdating` is true, so views see the values of a batch together. `UIModelEntity` does check `IsUpdating` in that way. I do not want to give this up for ordinary batches. I want a limit that a short batch never reaches and that a long one meets regularly.

So the unit of work becomes a slice. A slice executes operations until a time limit has passed or the list is finished, then ends exactly those it executed. What is left goes back to the front of the queue and a later dispatch carries on with it. Each slice is a complete small batch, so the guarantee of execute first, then end still holds inside it, and a batch that fits within the limit behaves as it does now.

The tempting alternative is to spread the `Execute` calls over several turns and hold every `End` back until the last one. That keeps the view consistent for the whole backlog, but `IsUpdating` would then have to stay true between turns, while unrelated UI code runs. That code would have its notifications held back with no operation of its own to release them. Ending each slice before yielding avoids this, and `IsUpdating` is false in the gaps.

A fixed number of operations per slice would be simpler to test, but operations differ in cost: one may copy a counter and another may rebuild a list. A number low enough for the slow ones would split cheap batches for no benefit. Time is what the user feels, so I measure it with `Stopwatch`. The check comes after each operation, so at least one always runs and the queue cannot stall. One slow operation can still overrun the limit, because the dispatcher has no means of interrupting it.

The `End` calls are not counted against the limit. Once an operation has executed it must be ended in the same turn, otherwise its held-back update stays open. The time for ending therefore comes on top, but it now grows with the size of the slice and no longer with the size of the backlog. I say in the comments that the limit governs starting further operations, so that nobody reads it as a hard ceiling.

With a default of 30 ms the example looks like this. After six operations of 5 ms the watch stands at about 30, the test `ElapsedMilliseconds < limitInMillis` fails, six operations are ended and 394 go back. The 400 operations take about 67 slices with a return to the host between them. If only three such operations are waiting, the watch reads about 15 at the end, the list is finished, and the order is Execute, Execute, Execute, End, End, End, just as today.

Order needs care when the remainder goes back, because other threads may have queued operations during the slice. Those arrived later, so they are appended behind the remainder under the same lock, and the joined list becomes `_queued`. If one of them has already caused an undelayed dispatch, `_dispatchPending` is true and I do not ask for a second one; the pending dispatch picks up the joined queue. This also holds if an operation pumps messages and a nested `run` happens, since the outer remainder is still put in front of whatever the nested one left.

The continuation asks the host for a small positive delay, 5 ms, where a zero delay would look more natural. The host's contract says zero or less means at once, and depending on the platform a message posted at once may be served before input or painting. A short timer makes a real gap more likely. Whether 5 ms is the best value for the hosts in `SceneRuntime` probably deserves a look on a real device, but it costs little: 66 gaps add about a third of a second to a two-second backlog that no longer freezes the window.

Failure to schedule is a new case here. Today `schedule` resets the flag and rethrows to whoever dispatched the operation, and the next operation tries again. A continuation has no such caller: the exception would go up into the UI loop and the remainder would sit there until something else is queued. Today everything that was taken gets run, and I want to keep that. So `run` catches the failure, logs a warning, takes the queue back and finishes it without a limit. The UI blocks in that case as it does now, but nothing is lost.

The delayed dispatch can fire between two slices. It then simply takes the queue and runs the next slice, and the continuation that follows finds either a remainder or nothing. `run` already returns on a null queue, so that rule now covers any run and not only a delayed one. Both kinds of dispatch stay harmless when they arrive late, which means I need no cancelling.

The limit has to be selectable, both for applications with different needs and because a test on a 30 ms clock would be fragile. A second constructor takes it, and the present one passes the default, so `new UIDispatcher(this)` in the runtime and in the test runtime compiles and works as before. Zero is allowed and useful: `ElapsedMilliseconds < 0` is never true, so exactly one operation runs per turn. A negative value makes no sense and is rejected with `ArgumentOutOfRangeException`.

Tests can then be deterministic with a host that collects actions and runs them by hand. With a limit of zero and operations A, B and C queued as `Async`, today's single action gives Execute A, B, C and then End A, B, C; the new lines should give Execute A, End A in the first action, and B and C in the two that follow, with `IsUpdating` false in between. An operation D queued from within A must come after C. A failing `Execute` must still be ended and must not stop the rest, and a host that throws on the continuation must still see B and C run. A large limit should confirm the one-step behaviour for a short batch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zalritia.Common;
 using Zalritia.Common.Async;
 using Zalritia.Common.Logging;
@@ -34,6 +35,10 @@
         /// </summary>
         bool CheckAccess();
         void Dispatch(IUIOperation op, UIOperationDispatch mode);
+        /// <summary>
+        /// Returns true while queued operations run on the UI thread. It is false between the
+        /// slices of a long batch, when the UI thread does its other work.
+        /// </summary>
         bool IsUpdating { get; }
     }
 
@@ -51,6 +56,10 @@
     /// the batch is executed, then every one is ended. While a batch runs IsUpdating is true, so
     /// the UI entities updated by it hold back their notifications until their operation ends,
     /// and the views see all the values of the batch at once.
+    ///
+    /// A batch that takes too long is cut into slices, so the UI thread stays responsive. Each
+    /// slice is executed and ended like a small batch of its own, and the rest of the operations
+    /// waits, still in order, for a later turn of the UI thread.
     /// </summary>
     public class UIDispatcher : IUIDispatcher {
         public interface IHost {
@@ -58,6 +67,8 @@
 
             /// <summary>
             /// Runs the action on the UI thread after delayInMillis (zero or less: at once).
+            /// With a positive delay the UI thread must be free for its other work meanwhile;
+            /// the slices of a long batch rely on it.
             /// </summary>
             ICancelable DispatchInUIThread(Action action, int delayInMillis);
         }
@@ -65,24 +76,45 @@
         /// <summary>
         /// Model changes (ModelLock) are gathered for this long before the UI copies them, so a
         /// burst of changes (e.g. counters during a sync) becomes one refresh. An Auto or Async
-        /// operation queued meanwhile runs the whole queue at once, keeping the order.
+        /// operation queued meanwhile starts the whole queue at once, keeping the order.
         /// </summary>
         private const int ModelLockDelayInMillis = 50;
 
+        /// <summary>
+        /// Default time after which a running batch starts no further operation.
+        /// </summary>
+        private const int DefaultSliceInMillis = 30;
+
+        /// <summary>
+        /// Pause between two slices of a long batch, for input and painting.
+        /// </summary>
+        private const int ContinueDelayInMillis = 5;
+
         private readonly IHost _host;
+        private readonly int _sliceInMillis;
         private readonly object _lock = new object();
         private List<IUIOperation> _queued;
         private bool _dispatchPending;
         private bool _delayedPending;
         /// <summary>
-        /// Depth of running batches; touched on the UI thread only.
+        /// Depth of running slices; touched on the UI thread only.
         /// </summary>
         private int _updating;
 
-        public UIDispatcher(IHost host) {
+        public UIDispatcher(IHost host) : this(host, DefaultSliceInMillis) {
+        }
+
+        /// <summary>
+        /// After sliceInMillis a running batch starts no further operation and leaves the rest to
+        /// a later turn of the UI thread. Zero runs one operation per turn.
+        /// </summary>
+        public UIDispatcher(IHost host, int sliceInMillis) {
             if (host == null)
                 throw new ArgumentNullException("host");
+            if (sliceInMillis < 0)
+                throw new ArgumentOutOfRangeException("sliceInMillis", sliceInMillis, "The slice must not be negative.");
             _host = host;
+            _sliceInMillis = sliceInMillis;
         }
 
         public bool CheckAccess() {
@@ -132,6 +164,7 @@
                 _queued.Add(op);
 
                 if (!delayed) {
+                    // Also pending while the rest of a long batch waits for its next slice.
                     if (!_dispatchPending)
                         now = _dispatchPending = true;
                 } else if (!_dispatchPending && !_delayedPending) {
@@ -149,7 +182,8 @@
             try {
                 _host.DispatchInUIThread(() => run(delayed), delayInMillis);
             } catch {
-                // Nothing got scheduled: the next operation tries again.
+                // Nothing got scheduled: the next operation tries again (the rest of a long
+                // batch is finished by run itself).
                 lock (_lock) {
                     if (delayed)
                         _delayedPending = false;
@@ -161,10 +195,54 @@
         }
 
         /// <summary>
-        /// Takes the whole queue; operations queued while it runs go to the next dispatch. A
-        /// delayed run that finds the queue already taken does nothing.
+        /// Takes the whole queue and runs one slice of it; the rest, and the operations queued
+        /// while it runs, go to the next dispatch. A run that finds the queue already taken does
+        /// nothing.
         /// </summary>
         private void run(bool delayed) {
+            var list = take(delayed);
+            if (list == null)
+                return;
+
+            int done = runSlice(list, _sliceInMillis);
+            if (done == list.Count)
+                return;
+
+            try {
+                postpone(list, done);
+            } catch (Exception ex) {
+                // There may be no later turn: finish the rest here, so no operation is lost.
+                LogUtil.Warn(Log, ex, "UI batch can not be continued later. {0}", this);
+                list = take(false);
+                if (list != null)
+                    runSlice(list, long.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts the operations after the first done ones back to the front of the queue, before
+        /// those queued meanwhile, and makes sure that a dispatch is pending for them.
+        /// </summary>
+        private void postpone(List<IUIOperation> list, int done) {
+            bool now = false;
+            lock (_lock) {
+                list.RemoveRange(0, done);
+                if (_queued != null)
+                    list.AddRange(_queued);
+                _queued = list;
+
+                if (!_dispatchPending)
+                    now = _dispatchPending = true;
+            }
+
+            if (now)
+                schedule(false, ContinueDelayInMillis);
+        }
+
+        /// <summary>
+        /// Marks the dispatch as arrived and takes the queue; null when there is nothing to run.
+        /// </summary>
+        private List<IUIOperation> take(bool delayed) {
             List<IUIOperation> list;
             lock (_lock) {
                 if (delayed)
@@ -174,21 +252,32 @@
                 list = _queued;
                 _queued = null;
             }
-            if (list == null)
-                return;
-
+            return list;
+        }
+
+        /// <summary>
+        /// Executes operations from the start of the list until limitInMillis has passed, at
+        /// least one, then ends the executed ones. Returns how many were run. The limit only
+        /// stops further operations from starting; ending the executed ones comes on top.
+        /// </summary>
+        private int runSlice(List<IUIOperation> list, long limitInMillis) {
+            int done = 0;
             _updating++;
             try {
                 // A failing operation is logged and does not stop the others; each one is ended
                 // even when its Execute failed, so a held-back update is always closed.
-                foreach (var op in list) {
+                var watch = Stopwatch.StartNew();
+                do {
+                    var op = list[done++];
                     try {
                         op.Execute();
                     } catch (Exception ex) {
                         LogUtil.Warn(Log, ex, "UI operation failed. {0}", op);
                     }
-                }
-                foreach (var op in list) {
+                } while (done < list.Count && watch.ElapsedMilliseconds < limitInMillis);
+
+                for (int i = 0; i < done; i++) {
+                    var op = list[i];
                     try {
                         op.End();
                     } catch (Exception ex) {
@@ -198,6 +287,7 @@
             } finally {
                 _updating--;
             }
+            return done;
         }
 
         public override string ToString() {
